A removable part whose prop prototype has no entry in `Constants.multiPartCollectableMap`, or whose `partIndex` is outside that prototype's parts, fails with a bare lookup exception. That exception names neither the object, the prototype nor the index. Because the lookup runs whenever the part is highlighted, checked for interaction or asked for a tooltip, such a setup mistake should fail with a message saying which part is misconfigured and how.

`ErrorMessage` and `createTooltips` each resolve the part's data the same way. They read `PropPrototypeId` from the owner's `PropBehaviour` and then index `Constants.multiPartCollectableMap[protoId][partIndex]` directly. The outer lookup is keyed by an enum, so it is probably a dictionary, and a prototype missing from it throws `KeyNotFoundException`. The inner index throws `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, depending on whether the parts are held in an array or a list. None of these messages mention the game object, the prototype or the index. `ErrorMessage` sits behind `IsInteractable`, `GetPrimaryVerb` and `HighlightOn`, so one wrong `partIndex` on a prefab (for example, one assigned in a scene-building loop) turns into a stream of anonymous exceptions.

I want one private lookup that both methods call. It reports the two kinds of failure separately, because they point to different fixes. A missing prototype means the table lacks an entry. A bad index means the part's `partIndex` does not match the table. I wrap the existing indexing in a try/catch rather than checking bounds first. That way I don't have to commit to whether the inner collection is an array or a list. It also keeps the successful path identical to today's expression. Each catch rethrows an `InvalidOperationException` with the original as its inner exception, so the stack detail is kept. The message starts with `name`, the Unity object name, so the failing object is easy to find in a scene with many parts. A negative `partIndex` also ends up in the out-of-range branch, which is the right diagnosis.

Returning a fallback `CollectablePartData` or an error string instead of throwing would be worse. An empty `ErrorMessage()` means "removable", and an invented requirement would either let a broken part be collected or block it with a misleading reason. The misconfiguration has to stay loud; it just needs to explain itself. The texts that `ErrorMessage` returns for research and items stay as they are. Only the exception raised on a broken lookup changes type and message. A caller that happened to catch `KeyNotFoundException` from these methods would no longer catch it, but nothing should rely on that.

Take an object named "Coil" whose prototype's entry holds two parts, with `partIndex` set to 3. Today `ErrorMessage()` throws an `ArgumentOutOfRangeException` or an `IndexOutOfRangeException` with the generic "out of range" text. With the shared lookup it throws `InvalidOperationException` with "Coil: partIndex 3 is out of range for the parts of prototype …", followed by the prototype id. If the prototype has no entry at all, the message becomes "Coil: prototype … has no entry in multiPartCollectableMap" instead of a bare "key was not present". A valid index returns the same `CollectablePartData` as before, so the verb, highlight and tooltip behave exactly as now.

A test should build a part with an index past the end of its prototype's parts. It should assert that `ErrorMessage()` throws `InvalidOperationException` whose message contains the object name and the index, and whose inner exception is present. A second case should use a prototype absent from the map and check the other message. A properly configured part should still return "" from `ErrorMessage()`.

@@ -45,8 +45,7 @@
 	/// a count of at least one and is skipped when neededItem is None.
 	/// </summary>
 	public string ErrorMessage() {
-		PropPrototypeId protoId = owner.GetComponent<PropBehaviour>().PropPrototypeId;
-		CollectablePartData partData = Constants.multiPartCollectableMap[protoId][partIndex];
+		CollectablePartData partData = GetPartData();
 
 		if (!PiperMain.p.game.world.data.researchData.getUnlocked(partData.requiredResearchId)) {
 			return $"Requires research {partData.requiredResearchId}";
@@ -132,13 +131,30 @@
 		return gameObject;
 	}
 
+	/// <summary>
+	/// Looks up this part's entry in Constants.multiPartCollectableMap. A prototype without an
+	/// entry, or a partIndex outside its parts, is a setup mistake, so it is reported with the
+	/// object name, prototype and index instead of a bare lookup exception.
+	/// </summary>
+	private CollectablePartData GetPartData() {
+		PropPrototypeId protoId = owner.GetComponent<PropBehaviour>().PropPrototypeId;
+		try {
+			return Constants.multiPartCollectableMap[protoId][partIndex];
+		} catch (KeyNotFoundException e) {
+			throw new InvalidOperationException(
+				$"{name}: prototype {protoId} has no entry in multiPartCollectableMap", e);
+		} catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+			throw new InvalidOperationException(
+				$"{name}: partIndex {partIndex} is out of range for the parts of prototype {protoId}", e);
+		}
+	}
+
 	public List<VisualElement> createTooltips(TooltipRequestTags requestedTags) {
 		if ((requestedTags & TooltipRequestTags.Normal) == 0) {
 			return new List<VisualElement>();
 		}
 
-		PropPrototypeId protoId = owner.GetComponent<PropBehaviour>().PropPrototypeId;
-		CollectablePartData partData = Constants.multiPartCollectableMap[protoId][partIndex];
+		CollectablePartData partData = GetPartData();
 		_tooltip = PropRefundInfoTooltip.CreateForPart(partData.name.FirstCharacterToUpper(), partData);
 		return new List<VisualElement> { _tooltip };
 	}
